Paged lookups cut their pages out of a result that has no defined order. SQLite may return the rows in whatever order the chosen index gives, so a row can show up on two pages while another never shows up, for example when a row that still matches the filter is updated between two page requests. Pages should follow the model's primary key, ascending, so that going through them shows each row once as long as the same rows keep matching. Models without a primary key, page numbering and page size should behave as they do now.

The paged GetList takes a query, applies the predicate if there is one, and returns Skip((pageIndex-1)*pageSize).Take(pageSize). Nothing between the filter and the Skip says in which order the rows come. In SQL terms that is a limit and an offset with no order by, and SQLite makes no promise about row order in that case. Each page is its own statement, so the two halves of a listing are only consistent if both statements happen to walk the table the same way.

With no filter, that usually works by luck: SQLite scans the table in rowid order. With a filter on an indexed column it probably walks the index instead, and the rows come out in the order of that column. That order moves whenever the column is written, and the whole plan can change if an index appears or the planner's statistics do.

A small example shows the damage. Take a model with an integer key Id and an indexed Price, four rows with Ids 1 to 4 and prices 40, 10, 30 and 20, the predicate Price > 5 and a page size of 2. Walking the index gives Ids 2, 4, 3, 1, so page 1 holds 2 and 4. Now row 3 is repriced to 15, which still matches. The index order becomes 2, 3, 4, 1, and page 2 holds 4 and 1. Row 4 has been seen twice and row 3 not at all. Ordered by key, page 1 holds 1 and 2, and page 2 holds 3 and 4, before and after the price change.

The primary key is the right thing to order by. It is unique, so there are no ties that could fall either way across a page boundary, and ordinary updates do not touch it. Ordering by some other column would need a tie-breaker and a choice that this generic class has no basis for. Sorting the list after ToList would not help either, because by then the wrong rows have already been picked; the order has to be part of the query before Skip and Take.

The class only knows T, so it cannot write a lambda such as a => a.Id. The connection's mapping for T does know which property is the key, so I build the selector from that: a parameter of type T, the key property on it, and a conversion to object so that one expression type covers int, long and string keys. OrderBy in the library reads the member beneath such a conversion, so it still ends up as a plain column name in the SQL. Asking each subclass to pass an ordering would also work, but it would change the signature and leave the safe behaviour optional.

The mapping does not change during the life of an instance, so I build the selector once in the constructor, after CreateTable<T>, and keep it in a field. A model without a primary key yields null there, and the query is then passed through as it is. Those pages stay as unordered as they are today. I prefer that to throwing from the constructor, since such a model may be perfectly fine for every other use.

The page arithmetic stays put. A call with a null predicate, page 2 and size 15 still skips 15 rows and takes 15. For an integer key with values running from 1 upwards without gaps, that is rows 16 to 30, most likely the same rows as now, because an integer primary key is the rowid in SQLite and the scan already follows it.

For string keys there is a visible difference. If rows are inserted with keys "b", "a", "c" and the size is 2, page 1 today is probably "b" and "a", in insertion order; with key order it is "a" and "b". UsersHeZuoService asks for its pages with a null predicate, so if its model has a string key, its listing will be rearranged. That follows from the requested order, but it still has to be checked that no screen relies on insertion order.

Two limits remain. Offset paging cannot hide a row being deleted or dropping out of the filter between two requests; the later rows then move up by one. And where the filter uses an index, SQLite may have to sort the matches before cutting the page. For tables in a local cache I expect that cost to be small, and correct pages are worth it.

Tests should pin down the repricing example with an indexed column, reading page 1, updating row 3 and reading page 2, and expect each Id exactly once. A string-key model should come back in key order across pages, a null predicate should page correctly, and a model with no primary key should still construct and return a page without an exception.

@@ -3,7 +3,9 @@
  * AllInterface.SQLiteConnection, makes sure T's table exists, and keeps a Table query that
  * subclasses build filters on. It adds insert, update, delete and lookup helpers. The
  * predicate-based ones are protected for subclasses, and GetTable lets a subclass query another
- * model's table on the same connection.
+ * model's table on the same connection. The paged lookup returns rows in primary key order, so
+ * that consecutive pages fit together; a model without a primary key is paged in whatever order
+ * SQLite returns its rows.
  */
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -22,6 +24,9 @@
         protected SQLiteConnection conn;
 		protected TableQuery<T> Table;
 
+		// Selects T's primary key for OrderBy, or null when T has none.
+		private readonly Expression<Func<T,object>> keySelector;
+
         public SQLiteSimpleCache()
         {
 
@@ -31,6 +36,8 @@
             // database find T's table.
             conn.CreateTable<T>();
 			Table = conn.Table<T> ();
+			// The mapping of T is fixed, so one selector serves every paged query.
+			keySelector = BuildKeySelector ();
         }
 
 		public bool IsAny()
@@ -42,6 +49,32 @@
 		protected TableQuery<TKey> GetTable<TKey>() where TKey :class, new()
 		{
 			return conn.Table<TKey> ();
+		}
+
+		// Looks up T's primary key in the connection's mapping and builds the equivalent of
+		// a => a.Key, which cannot be written directly because only T is known here.
+		private Expression<Func<T,object>> BuildKeySelector()
+		{
+			var key = conn.GetMapping (typeof(T)).PK;
+			if (key == null) {
+				return null;
+			}
+
+			var row = Expression.Parameter (typeof(T), "a");
+			var property = Expression.Property (row, key.PropertyName);
+			// OrderBy looks through the conversion to object and uses the property's column, so
+			// the same expression type works for int, long and string keys.
+			var body = Expression.Convert (property, typeof(object));
+			return Expression.Lambda<Func<T,object>> (body, row);
+		}
+
+		// Orders the query by primary key, ascending. Without a key the query is left as it is.
+		private TableQuery<T> InKeyOrder(TableQuery<T> query)
+		{
+			if (keySelector == null) {
+				return query;
+			}
+			return query.OrderBy (keySelector);
 		}
 
 		public void CreateTable(T table)
@@ -128,6 +161,10 @@
 			if (predicate != null) {
 				query = query.Where (predicate);
 			}
+			// Each page is a separate statement. Without a fixed order SQLite may walk the rows
+			// differently each time, and a row could then appear on two pages or on none.
+			query = InKeyOrder (query);
+
 			// Uses the same 1-based paging as the subclasses: page 2 with size 15 skips 15 rows.
 			return  query.Skip((pageIndex-1)*pageSize).Take(pageSize).ToList ();
 		}
